After login, opening the safe-entrance prompt attaches a listener to app-wide activity state changes. While attached, it does its full matching work for every transition of every activity, including states it never acts on and resumes nobody asked to hear about. It is also attached when the caller passes no callback at all. This runs during screen transitions, where needless work should be kept low. Make the listener do as little as possible for events it has no use for, and do not listen when there is nothing to report. When and how often callbacks run must stay the same.

OpenAskForSafeEntrancePageAfterLogin starts the prompt and then hooks a local EventHandler onto Maui.Platform.ActivityStateChanged. That event is not tied to the activity just started: it covers state changes of all activities in the app, so while the handler is attached its body is on the path of every screen transition. Only two outcomes matter to it, a resume and a destroy of a SafeEntranceContainerActivity. Everything else is traffic it should drop as cheaply as it can.

At present it does the opposite. Both branches test e.Activity against SafeEntranceContainerActivity before they look at e.State. Take a Paused event from some unrelated activity: the first type test fails, control falls to the else-if, and the same type test runs and fails again. For a Paused event from the safe-entrance activity itself, both type tests succeed and both state comparisons then fail. So the states the handler never acts on cost two type tests each, and those are the bulk of what passes through it.

Asking about the state first fixes the order. It is a plain enum comparison, and a mismatch settles the matter without touching the activity. With the new conditions, either Paused event above costs two comparisons and no type test. A Resumed or Destroyed event needs at most one type test, because the two branches are now separated by state alone.

The second waste is a resume that nobody wants. The sign-up flow passes a null onResumedCallback together with a destroy callback, so its handler stays attached until a safe-entrance activity is destroyed. Today each resume of that activity passes the type test and the state check, invokes nothing through the null-conditional call, and then finds that onDestroyedCallback is set and leaves the handler attached. Returning at once when onResumedCallback is null gives the same result for one comparison and one null check.

That early return needs care, since the detach for the no-destroy-callback case sits just below it. If both callbacks were null, returning early would skip the detach and leave the handler attached until a Destroyed event. I therefore subscribe only when at least one callback is present. Inside the handler, a null resume callback then implies a destroy callback, which is exactly the case where a resume must not detach. With two nulls the present code subscribes merely to unsubscribe later without calling anything, so dropping that subscription changes nothing a caller can observe.

The other combinations keep their behaviour. The login flow passes Dismiss and null: on the first safe-entrance resume Dismiss runs and the handler detaches, before and after. With both callbacks set, every resume is still reported until a Destroyed event runs the destroy callback and detaches. With only a resume callback, a Destroyed event that arrives before any resume still detaches the handler, and I want the comment to say so because it is easy to miss. The callback still runs before the detach in both branches, and the prompt is still started before anything is subscribed.

I considered splitting this into one handler per callback, so that each would have a single state to check. That puts two delegates on the event when both callbacks are given, and they would have to coordinate their detaching, which is more machinery than the saving justifies. Each avoided type test is cheap in itself; the gain is that the handler becomes close to free for events it ignores, with the structure left recognisable. I claim no measured speed-up.

A test should pin the four callback combinations. With a resume callback only, two safe-entrance resumes give one call. With a destroy callback only, resumes give nothing and the destroy gives one call. With both, two resumes and a destroy give two calls and one. With neither, the prompt still opens. Resumed and Destroyed events from a different activity must trigger nothing. Since the event is static, this probably has to run on a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Static entry points that start SafeEntranceContainerActivity on either the safe-entrance prompt
  * or the PIN page, marking starts from the splash screen as transient. The after-login variant
- * also listens to MAUI activity state changes so it can report when that activity resumes and when
- * it is destroyed.
+ * also listens to MAUI activity state changes, if it is given a callback, so it can report when
+ * that activity resumes and when it is destroyed.
  */
 using System;
 using Android.App;
@@ -18,31 +18,49 @@
         GetIntentAndRun(context, SafeEntranceParameter.SafeEntrancePrompt, true);
     }
 
+    /// <summary>
+    /// Either callback may be null. Activity state changes are observed only while a callback
+    /// can still be due, and not at all when both are null.
+    /// </summary>
     public static void OpenAskForSafeEntrancePageAfterLogin(Activity context, Action onResumedCallback, Action onDestroyedCallback)
     {
         GetIntentAndRun(context, SafeEntranceParameter.SafeEntrancePrompt, false);
 
+        // While attached, this runs for every state change of every activity in the app, so the
+        // state is compared first and the activity type is tested only when the state matters.
+        //
         // Matches any SafeEntranceContainerActivity instance. With no destroy callback, the
-        // handler detaches after the first resume. Otherwise it stays attached and keeps reporting
-        // resumes until a Destroyed event runs the destroy callback and detaches it.
+        // handler detaches after the first resume, or on a Destroyed event that comes earlier.
+        // Otherwise it stays attached and keeps reporting resumes, if there is a resume callback,
+        // until a Destroyed event runs the destroy callback and detaches it.
         void EventHandler(object o, Maui.ActivityStateChangedEventArgs e)
         {
-            if (e.Activity is SafeEntranceContainerActivity && e.State == Maui.ActivityState.Resumed)
+            if (e.State == Maui.ActivityState.Resumed)
             {
-                onResumedCallback?.Invoke();
+                // A missing resume callback implies a destroy callback (see the subscription
+                // below), so there is nothing to detach on this path.
+                if (onResumedCallback is null || e.Activity is not SafeEntranceContainerActivity)
+                {
+                    return;
+                }
+
+                onResumedCallback.Invoke();
                 if (onDestroyedCallback is null)
                 {
                     Maui.Platform.ActivityStateChanged -= EventHandler;
                 }
             }
-            else if (e.Activity is SafeEntranceContainerActivity && e.State == Maui.ActivityState.Destroyed)
+            else if (e.State == Maui.ActivityState.Destroyed && e.Activity is SafeEntranceContainerActivity)
             {
                 onDestroyedCallback?.Invoke();
                 Maui.Platform.ActivityStateChanged -= EventHandler;
             }
         }
 
-        Microsoft.Maui.ApplicationModel.Platform.ActivityStateChanged += EventHandler;
+        if (onResumedCallback is not null || onDestroyedCallback is not null)
+        {
+            Maui.Platform.ActivityStateChanged += EventHandler;
+        }
     }
 
     public static void OpenEnterPinPageFromSplash(Activity context)
